CalcBoxAngs lays out its angle samples with separate code for the first, middle and last box, and the single-box case falls between them. With one box, the trailing padding starts on the box's fifth sample. That sample takes the box bottom point and an angle one degree too high, and every padding angle after it is also a degree high.

Rework the sample layout so one rule serves any number of boxes. A lone box should keep five evenly spaced points at one angle. Its smoothing window may then end one sample later. Counts and multi-box results must not change.

CalcBoxAngs fills two parallel arrays, BoxPoints and BoxAngles. The layout is simple: nLwShift leading slots, five slots for every box, then nHtShift trailing slots. nCount is built from exactly those three parts. The loop that fills the trailing slots never uses that layout directly, though. It picks up a running index, ccount, that several branches set, and relies on whichever branch ran last leaving it in the right place.

That reliance breaks for a single box. The first-box branch moves ccount while it writes points, so after the fifth point it holds nLwShift + 4, the last slot just written. When _nBoxNum is more than 1, the last box's branch later moves ccount one past its final sample. With one box that branch never runs, and the single-box angle loop does not touch ccount. The trailing loop then starts at ccount + 0, which is the box's own fifth sample.

A concrete case: one box from top (0,0) to bottom (10,0), with SA1 equal to 3. The points start at x = 1, 3, 5, 7, 9 and the five angles at -3. The trailing loop's first pass then replaces the fifth point with x = 10 and its angle with the previous angle plus 1, which is -2. The box ends up with x = 1, 3, 5, 7, 10 and angles -3, -3, -3, -3, -2. This happens even when nHtShift is 0, because the loop condition is i <= nHtShift and the break only fires when the index equals nCount.

The padding is affected as well. With nHtShift equal to 4, the four real trailing slots get -1, 0, 1 and 2, when stepping up from a box at -3 should give -2, -1, 0 and 1. With the layout corrected, the points stay at 1, 3, 5, 7, 9, all five angles are -3, and the padding takes those expected values.

The smallest cure would be to raise ccount by one in the single-box branch. That would fix the numbers and keep the arrangement that caused the fault: a position whose meaning depends on which branch ran last. I prefer to compute positions from the layout. Box i starts at nLwShift + i * BoxSamples, and the trailing padding starts at nLwShift + _nBoxNum * BoxSamples. Neither depends on what happened earlier, so one box stops being a special case for the points and the padding.

With positions computed that way, the points need only one piece of code. The first-box branch and the other branch already use the same formula: the midpoint minus two steps, then one step at a time. They differ only in how they find the starting slot. The five and the two become the constants BoxSamples and BoxMidSample, since the slot count, the point spacing, the angle step and the padding bounds must all agree on them. In the fAngRealLeft and fAngRealRight expressions I cast BoxMidSample to float, so that arithmetic stays floating point whatever the element type of SA_deg.

The angles are harder to read today because each box writes part of the next one. The first box sets its middle sample to absAng truncated toward zero, steps backwards to its own start, and then writes five slots forward, which reaches the middle of the second box. Each following box does the same with its own step, and the last box fills just two slots. I read this as runs between middle samples: the run that ends at the middle of box i uses SA_deg[i] / 5. FillBoxSmpAngs states it that way, and after the last run it carries the final step over the remaining two samples.

I check that reading with three boxes, SA1 = 5, SA_deg[1] = 4 and SA_deg[2] = 6. The present code gives -6.6, -5.8, -5, -4.2, -3.4 for the first box, then -2.6, -1.8, -1, 0.2, 1.4, then 2.6, 3.8, 5, 6.2, 7.4. The run-based form gives the same fifteen values in the same slots, up to ordinary float rounding in how I print them, because it performs the same additions in the same order. The step it returns is 1.2, and the trailing padding uses it exactly as it uses pangs now.

The leading padding has two behaviours, and both must survive. Normally the slot before the first box gets (int)fAngRealLeft - 1 and earlier slots fall by 1. With several boxes and a first step above 1, those angles are overwritten to continue the step backwards from the first sample. The present code always writes the first version and sometimes replaces it, and it also writes an angle into slot nLwShift that the first box then overwrites. FillLowPadAngs runs after the box samples are set, picks one behaviour and fills the slots once. Its zero points need no writes, because a new PointF array already holds them.

The smoothing window has four loops where two are enough. For nGrSt, the two branches differ only in comparing against absAng or ffAngleMin, whichever is smaller; for nGrEnd, against relAng or ffAngleMax, whichever is larger. Math.Min and Math.Max state that choice directly. I keep the >= for the start and the strict < for the end, and I still leave the previous value in place when no sample qualifies. That last behaviour is debatable, but it is a separate question from the layout, and the check that keeps nGrEnd from falling below nGrSt still follows.

The window does move in one case, as a direct result of the correction. In the SA1 = 3 example with four trailing slots and an upper limit of 0.5, the last sample below the limit is the second trailing slot today, holding 0 at nLwShift + 6. Afterwards 0 sits at nLwShift + 7, so nGrEnd is one higher. The start does not move, because the first box sample at -3 always reaches the smaller lower limit, and that slot and the ones before it keep their angles.

The return value stays the same, since nCount is still the sum of the same three parts. That matters because the callers store the result of CalcBoxAngs in _nAng and probably size their loops from it. Whatever reads BoxPoints for a lone box will now see the fifth point inside the box rather than on its bottom edge. I expect that is what such code assumes, since every other box is already sampled that way, but it still has to be checked against the coverage code.

There is one quirk I leave alone. With several boxes the middle of the first box is (int)absAng, so an SA1 of 5.8 puts it at -5 and not -5.8. A lone box uses the full -SA1. Making them agree on the full value would shift every multi-box result where SA1 is not a whole number, so the truncation stays and is described where it happens.

Tests should pin the single box first: five evenly spaced points, five equal angles, and trailing angles that start one degree above the box, both with trailing slots and with none. A two-box case matters because there the first box is followed directly by the last. A three-box case like the one above should keep its fifteen values, and a first step above 1 with leading slots should keep its backward progression. Comparing nGrSt, nGrEnd and the returned count on the multi-box cases before and after would cover the rest.

@@ -17,17 +17,22 @@
 {
 	public partial class LAC : Form
 	{
+		// Number of samples taken along each box, and the index of the middle one among them.
+		private const int BoxSamples = 5;
+		private const int BoxMidSample = BoxSamples / 2;
+
 		/// <summary>
 		/// Returns the number of samples, or 0 when there are no boxes or no plane is flagged in
 		/// bDrawPL. Every angle is an Atan2 result scaled by _data.RadDeg, so it can be compared
-		/// directly with SA1 and SA_deg.
+		/// directly with SA1 and SA_deg. The arrays hold nLwShift leading slots, then BoxSamples
+		/// slots for each box, then nHtShift trailing slots, so box i always starts at
+		/// nLwShift + i * BoxSamples, whatever the number of boxes.
 		/// </summary>
 		private int CalcBoxAngs()
 		{
 			if (_nBoxNum == 0)
 				return 0;
 			int i;
-			float pangs = 0;
 			// XX1, YY1 is the chain origin shifted by _horDist and _verDist; XX2, YY2 is the
 			// bottom of the last box in the same frame.
 			float XX1 = _horDist;
@@ -162,16 +167,16 @@
 			// angle lies above correct_angMin, and trailing slots when the rightmost lies below
 			// correct_angMax. For example, fAngRealLeft = -3.4 and correct_angMin = -6.8 truncate
 			// to -3 and -6, giving 4 leading slots.
-			int nCount = _nBoxNum * 5;
+			int nCount = _nBoxNum * BoxSamples;
 			int nHtShift = 0;
 			int nLwShift = 0;
-			float fAngRealLeft = absAng - 2.0f * SA_deg[1] / 5.0f;
+			float fAngRealLeft = absAng - (float)BoxMidSample * SA_deg[1] / BoxSamples;
 			if (fAngRealLeft > correct_angMin)
 			{
 				nLwShift = (int)fAngRealLeft - (int)correct_angMin + 1;
 				nCount += nLwShift;
 			}
-			float fAngRealRight = relAng + 2.0f * SA_deg[_nBoxNum - 1] / 5.0f;
+			float fAngRealRight = relAng + (float)BoxMidSample * SA_deg[_nBoxNum - 1] / BoxSamples;
 			if (fAngRealRight < correct_angMax)
 			{
 				nHtShift = (int)correct_angMax - (int)fAngRealRight + 1;
@@ -196,189 +201,63 @@
 
 			BoxPoints = new PointF[nCount];
 			BoxAngles = new float[nCount];
-			int ccount = 0;
-			// Leading padding gets zero points, with angles falling by 1 from (int)fAngRealLeft
-			// back to index 0. The first box below then overwrites slot nLwShift.
-			if (nLwShift > 0)
-			{
-				i = nLwShift;
-				BoxPoints[i].X = 0;
-				BoxPoints[i].Y = 0;
-				BoxAngles[i] = (int)fAngRealLeft;
-				if (nLwShift >= 1)
-				{
-					i = nLwShift - 1;
-					BoxPoints[i].X = 0;
-					BoxPoints[i].Y = 0;
-					BoxAngles[i] = (int)fAngRealLeft - 1;
-					if (nLwShift >= 2)
-					{
-						i = nLwShift - 2;
-						for (; i >= 0; i--)
-						{
-							BoxPoints[i].X = 0;
-							BoxPoints[i].Y = 0;
-							BoxAngles[i] = BoxAngles[i + 1] - 1;
-						}
-					}
-				}
-			}
-			float fStx = 0, fSty = 0, fEndx = 0, fEndY = 0, fStShift = 0, fSmTemp;
+			// Leading slots keep the zero points that the new array already holds. Their angles
+			// are set by FillLowPadAngs once the box samples are in place.
+			float fStx = 0, fSty = 0, fEndx = 0, fEndY = 0, fStShift = 0;
 			for (i = 0; i < _nBoxNum; i++)
 			{
 				fStx = _boxTopX[i];
 				fSty = _boxTopY[i];
 				fEndx = _boxBottomX[i];
-				fSmTemp = 5;
 				fEndY = _boxBottomY[i];
 				// Each box's top-to-bottom segment is cut into five equal steps, starting two
 				// steps before the midpoint so the points are centred. For example, top (0,0) to
 				// bottom (10,0) gives x = 1, 3, 5, 7, 9.
-				fStShift = (fEndx - fStx) / fSmTemp;
-				float fShitY = (fEndY - fSty) / fSmTemp;
-				if (i == 0)
-				{
-					BoxPoints[nLwShift].X = (fStx + fEndx) / 2 - 2 * fStShift;
-					BoxPoints[nLwShift].Y = (fSty + fEndY) / 2 - 2 * fShitY;
-					int j1;
-					for (j1 = 1; j1 < 5; j1++)
-					{
-						ccount = nLwShift + j1;
-						BoxPoints[ccount].X = BoxPoints[ccount - 1].X + fStShift;
-						BoxPoints[ccount].Y = BoxPoints[ccount - 1].Y + fShitY;
-					}
-					float ang5;
-					if (_nBoxNum > 1)
-					{
-						// The first box's middle sample gets absAng truncated toward zero, and its
-						// neighbours step by a fifth of SA_deg[1]. The forward loop writes five
-						// slots past the middle: two in this box and three in the next.
-						pangs = SA_deg[1] / 5;
-						BoxAngles[nLwShift + 2] = (int)absAng;
-						BoxAngles[nLwShift + 1] = BoxAngles[nLwShift + 2] - pangs;
-						BoxAngles[nLwShift] = BoxAngles[nLwShift + 1] - pangs;
-
-						ccount = nLwShift + 2;
-						for (j1 = 0; j1 < 5; j1++)
-						{
-							BoxAngles[ccount + j1 + 1] = BoxAngles[ccount + j1] + pangs;
-						}
-						// With leading padding and a step above 1, the padding angles are
-						// rewritten to continue that step backwards instead of falling by 1.
-						if (nLwShift > 0 && pangs > 1)
-						{
-							j1 = nLwShift - 1;
-							for (; j1 >= 0; j1--)
-							{
-								BoxAngles[j1] = BoxAngles[j1 + 1] - pangs;
-							}
-						}
-					}
-					else
-					{
-						// With a single box, all five samples share the angle -SA1.
-						ang5 = -SA1;
-						for (j1 = 0; j1 < 5; j1++)
-						{
-							BoxAngles[nLwShift + j1] = ang5;
-						}
-					}
-				}
+				fStShift = (fEndx - fStx) / BoxSamples;
+				float fShiftY = (fEndY - fSty) / BoxSamples;
+				int nFirst = nLwShift + i * BoxSamples;
+				BoxPoints[nFirst].X = (fStx + fEndx) / 2 - BoxMidSample * fStShift;
+				BoxPoints[nFirst].Y = (fSty + fEndY) / 2 - BoxMidSample * fShiftY;
+				for (j = nFirst + 1; j < nFirst + BoxSamples; j++)
+				{
+					BoxPoints[j].X = BoxPoints[j - 1].X + fStShift;
+					BoxPoints[j].Y = BoxPoints[j - 1].Y + fShiftY;
+				}
+			}
+
+			float pangs = FillBoxSmpAngs(absAng, nLwShift);
+			FillLowPadAngs(nLwShift, fAngRealLeft);
+
+			// Trailing slots start right after the last box's samples. They repeat its bottom
+			// point and keep stepping the angle by pangs, or by 1 when pangs is at most 1.
+			for (i = nLwShift + _nBoxNum * BoxSamples; i < nCount; i++)
+			{
+				BoxPoints[i].X = fEndx;
+				BoxPoints[i].Y = fEndY;
+				if (pangs > 1)
+					BoxAngles[i] = BoxAngles[i - 1] + pangs;
 				else
-				{
-					// Box i's middle sample was already written by the previous box's forward
-					// loop, so angles continue from there. The last box instead fills only its
-					// final two slots, using the step left from the previous box, and leaves
-					// ccount one past its last sample.
-					ccount = nLwShift + i * 5;
-					BoxPoints[ccount].X = (fStx + fEndx) / 2 - 2 * fStShift;
-					BoxPoints[ccount].Y = (fSty + fEndY) / 2 - 2 * fShitY;
-					for (j = 1; j < 5; j++)
-					{
-						BoxPoints[ccount + 1].X = BoxPoints[ccount].X + fStShift;
-						BoxPoints[ccount + 1].Y = BoxPoints[ccount].Y + fShitY;
-						ccount++;
-					}
-					ccount = nLwShift + i * 5 + 2;
-					if (i != _nBoxNum - 1)
-					{
-						pangs = SA_deg[i + 1] / 5; //Угловой шаг текущей ячейки
-
-						for (j = 0; j < 5; j++)
-						{
-							BoxAngles[ccount + j + 1] = BoxAngles[ccount + j] + pangs;
-						}
-					}
-					else
-					{
-						ccount++;
-						BoxAngles[ccount] = BoxAngles[ccount - 1] + pangs;
-						ccount++;
-						BoxAngles[ccount] = BoxAngles[ccount - 1] + pangs;
-						ccount++;
-					}
-				}
-			}
-
-			// Trailing slots repeat the last box's bottom point and keep stepping the angle by
-			// pangs, or by 1 when pangs is at most 1. The index check stops at nCount.
-			for (i = 0; i <= nHtShift; i++)
-			{
-				int nIndHStSh = ccount + i;
-				if (nIndHStSh == nCount)
-					break;
-				BoxPoints[nIndHStSh].X = fEndx;
-				BoxPoints[nIndHStSh].Y = fEndY;
-				if (pangs > 1)
-					BoxAngles[nIndHStSh] = BoxAngles[nIndHStSh - 1] + pangs;
-				else
-					BoxAngles[nIndHStSh] = BoxAngles[nIndHStSh - 1] + 1;
+					BoxAngles[i] = BoxAngles[i - 1] + 1;
 			}
 			// nGrSt becomes the first sample reaching the smaller of absAng and ffAngleMin, and
 			// nGrEnd the last sample below the larger of relAng and ffAngleMax. If no sample
 			// qualifies, the previous value is kept.
-			if (absAng < ffAngleMin)
-			{
-				for (i = 0; i < nCount; i++)
-				{
-					if (BoxAngles[i] >= absAng)
-					{
-						nGrSt = i;
-						break;
-					}
-				}
-			}
-			else
-			{
-				for (i = 0; i < nCount; i++)
-				{
-					if (BoxAngles[i] >= ffAngleMin)
-					{
-						nGrSt = i;
-						break;
-					}
-				}
-			}
-			if (relAng > ffAngleMax)
-			{
-				for (i = nCount - 1; i >= 0; i--)
-				{
-					if (BoxAngles[i] < relAng)
-					{
-						nGrEnd = i;
-						break;
-					}
-				}
-			}
-			else
-			{
-				for (i = nCount - 1; i >= 0; i--)
-				{
-					if (BoxAngles[i] < ffAngleMax)
-					{
-						nGrEnd = i;
-						break;
-					}
+			float fGrLow = Math.Min(absAng, ffAngleMin);
+			float fGrHigh = Math.Max(relAng, ffAngleMax);
+			for (i = 0; i < nCount; i++)
+			{
+				if (BoxAngles[i] >= fGrLow)
+				{
+					nGrSt = i;
+					break;
+				}
+			}
+			for (i = nCount - 1; i >= 0; i--)
+			{
+				if (BoxAngles[i] < fGrHigh)
+				{
+					nGrEnd = i;
+					break;
 				}
 			}
 			// Keeps the window non-empty, so the smoothing loops run over at least one row.
@@ -387,7 +266,76 @@
 				nGrEnd = nGrSt + 1;
 			}
 			return nCount;
-
+		}
+
+		/// <summary>
+		/// Fills the angles of all box samples, the first of which is slot nLow, and returns the
+		/// last angle step used, or 0 for a single box. With several boxes the first box's middle
+		/// sample gets absAng truncated toward zero, and the run from there to the middle of each
+		/// next box i takes BoxSamples equal steps that add up to SA_deg[i].
+		/// </summary>
+		private float FillBoxSmpAngs(float absAng, int nLow)
+		{
+			int i, j;
+			if (_nBoxNum == 1)
+			{
+				// With a single box, all samples share the angle -SA1.
+				for (i = 0; i < BoxSamples; i++)
+				{
+					BoxAngles[nLow + i] = absAng;
+				}
+				return 0;
+			}
+
+			float pangs = SA_deg[1] / BoxSamples;
+			int nMid = nLow + BoxMidSample;
+			BoxAngles[nMid] = (int)absAng;
+			for (i = nMid - 1; i >= nLow; i--)
+			{
+				BoxAngles[i] = BoxAngles[i + 1] - pangs;
+			}
+			for (i = 1; i < _nBoxNum; i++)
+			{
+				pangs = SA_deg[i] / BoxSamples; //Угловой шаг текущей ячейки
+				for (j = 1; j <= BoxSamples; j++)
+				{
+					BoxAngles[nMid + j] = BoxAngles[nMid + j - 1] + pangs;
+				}
+				nMid += BoxSamples;
+			}
+			// No box follows the last one, so its final samples keep the step that led to it.
+			for (j = 1; j <= BoxMidSample; j++)
+			{
+				BoxAngles[nMid + j] = BoxAngles[nMid + j - 1] + pangs;
+			}
+			return pangs;
+		}
+
+		/// <summary>
+		/// Fills the angles of the nLow leading slots and must run after FillBoxSmpAngs. The
+		/// angles fall by 1 from (int)fLeft - 1 back to index 0. When there are several boxes and
+		/// the first box's step is above 1, they continue that step backwards instead.
+		/// </summary>
+		private void FillLowPadAngs(int nLow, float fLeft)
+		{
+			if (nLow == 0)
+				return;
+			float fStep = 0;
+			if (_nBoxNum > 1)
+				fStep = SA_deg[1] / BoxSamples;
+			if (fStep > 1)
+			{
+				BoxAngles[nLow - 1] = BoxAngles[nLow] - fStep;
+			}
+			else
+			{
+				fStep = 1;
+				BoxAngles[nLow - 1] = (int)fLeft - 1;
+			}
+			for (int i = nLow - 2; i >= 0; i--)
+			{
+				BoxAngles[i] = BoxAngles[i + 1] - fStep;
+			}
 		}
 
 		/// <summary>
